A skill's hit check opens once per Init, for a fixed 0.2 seconds of game time, so an area effect that should strike several times cannot be set up. Let a skill ask for several openings, with its own opening length and pause between them. Push force should land only with the last opening, so earlier ones do not throw targets clear. A long frame must no longer swallow an opening: each stays open until at least the next frame. Outside its openings the component should stop re-closing the check every frame. Existing Init calls keep one 0.2 second opening.

Update works out two things from the stored start time: whether the delay has passed, which hooks SmallHitEnter and opens the check, and whether the delay plus 0.2 has passed, which closes it. IsOpen is set at the opening and only Init clears it, so the check gets exactly one window. The length is a literal in the comparison, and no caller can influence it.

That is enough for a single blast but not for an effect that strikes repeatedly. A skill wanting three strikes would have to call Init again after each window and keep its own clock, duplicating the timing this component exists to own. So the component should accept a number of openings, a length for each, and a pause between them.

The two tests in Update are also independent, and that hides a fault. Take Init at time 10 with a delay of 0.5, one frame at 10.48 and the next at 10.75. At 10.75 the elapsed time is 0.75, which is greater than 0.5, so the check opens; it is also greater than 0.7, so the same call closes it again. Collisions are probably reported between Updates, so that strike most likely hits nobody. With several short openings the odds of losing one only grow.

I therefore make each Update do at most one of the two. If the check is open, it may only close; if it is closed, it may only open. In the same example the check opens at 10.75 and closes on the following frame, say 10.77. For ordinary frame lengths the single opening keeps its present limits: it starts on the first frame past 10.5 and ends on the first frame past 10.7, since both comparisons remain strict.

For the schedule I keep an index of the current opening and derive its start as the delay plus the index times the sum of length and pause. With a delay of 0.5, a length of 0.2, a pause of 0.3 and three openings, Init at 10 gives starts after 10.5, 11.0 and 11.5, and ends after 10.7, 11.2 and 11.7. Deriving each start from the original start time, instead of from the frame that closed the previous opening, keeps small frame overshoots from adding up.

The pause is measured from the end of one opening to the start of the next. Measuring from start to start would let a caller pass an interval shorter than the opening, and two openings would then overlap with no sensible meaning. With a pause of zero the check closes on one frame and reopens on a later one, so there is always a closed frame between strikes. A target standing still inside the area depends on that to be reported again.

Catching up after a long stall needs a decision. If the game jumps from 10.4 to 12.0 in the three-opening example, all three starts are overdue. I let them run on alternating frames, open then closed, until the count is used up, instead of skipping the missed ones. The strikes bunch together, but the total a skill is meant to deal does not depend on the frame rate, which seems the better trade.

Force needs care once there is more than one strike. Every hit now carries a vector built from VForce and HForce. If the first of three openings launches the target, the later two may find nobody there. So earlier openings send zero force and only the last sends the configured values. With a single opening the first is also the last, so SkillUpdateHLJZC and SkillUpdateHLLYYS, which pass real forces, keep their push. Zero force is nothing new for the fight code, because the shorter Init calls already amount to it.

The test for the last opening uses greater than or equal, not equality. The index advances when an opening closes, so a collision delivered just after the final close would otherwise see an index one past the last and lose its push. Damage and hit animation stay the same for every opening, and the optional buff is still tried on each hit. Whether adding the same buff repeatedly refreshes or stacks is something to check before a skill combines a buff with several openings.

Closing only at the end of an opening also stops the present habit of calling CloseCheck on every frame after the window. This matters because some skills, SkillUpdateTL among them, add this component to an effect object they fetch. If such an object is reused with an older component still on it, the older one probably shuts the newer one's window each frame. Once finished, it should leave the check alone.

The price is that anything else that opens the same check afterwards is no longer overruled by this component. I think that is right, since it has no claim on the check outside its own openings, but it is worth knowing when trying the skills out. The handler is still assigned at each opening, so whichever component opens the check also receives its hits.

Existing calls must not change meaning, so the eight-value Init stays and forwards to a fuller one with a length of 0.2, a count of one and no pause. For the new values I raise a count below one to one and negative times to zero; a zero length then means open until the next frame, which follows naturally from the one-step-per-Update rule. A fresh Init must reset the index along with IsOpen, or a reused component would resume in the middle of its old schedule. The comments that promise a single window of about 0.2 seconds have to be rewritten too.

A test should drive the game time by hand and pin three things: the eight-value form opens once past 10.5 and closes once past 10.7; the three-opening example opens and closes three times with force only on the third; and a jump from 10.4 to 12.0 still yields three separate openings. Calling Init again during the second opening should start over from the first. The one point that still needs checking in the running game is whether ColliderCheckObject reports a stationary target again after a close and reopen, since repeated strikes rest on it.

@@ -1,9 +1,10 @@
 /*
- * Opens a collider-based hit check on a child ColliderCheckObject after a delay, and closes it
- * again about 0.2 seconds of game time later. Init stores the caster, damage, hit animation, buff
- * and force values and closes the check. Update runs every frame and times the window from the
- * stored start time. While the check is open, SmallHitEnter turns each reported collision into a
- * magic hurt plus an optional buff.
+ * Opens a collider-based hit check on a child ColliderCheckObject after a delay, one or more
+ * times, and closes it again after each opening. By default there is one opening of about 0.2
+ * seconds of game time. Init stores the caster, damage, hit animation, buff, force and opening
+ * values and closes the check. Update runs every frame and times all openings from the stored
+ * start time. While the check is open, SmallHitEnter turns each reported collision into a magic
+ * hurt plus an optional buff; only the last opening pushes the target.
  */
 using UnityEngine;
 
@@ -19,12 +20,35 @@
     private float VForce;
     private float HForce;
     /// <summary>
-    /// Ensures the handler is hooked and the check opened only once per Init; Update never clears
-    /// it, so the window does not reopen.
+    /// Length of the opening, in game time, when the caller gives none.
+    /// </summary>
+    private const float DEFAULT_OPEN_TIME = 0.2f;
+    private float m_fOpenTime = DEFAULT_OPEN_TIME;
+    /// <summary>
+    /// Game time from the end of one opening to the start of the next.
+    /// </summary>
+    private float m_fOpenGap = 0f;
+    private int m_iOpenCount = 1;
+    /// <summary>
+    /// Index of the opening that is running or comes next; equals m_iOpenCount when all are done.
+    /// </summary>
+    private int m_iOpenIndex = 0;
+    /// <summary>
+    /// True from the frame that opens the check until the frame that closes it again.
     /// </summary>
     private bool IsOpen = false;
 
     public void Init(float gametime,float lasttime,Role srole,float hitvalue,int hitId,int buffid,float vforce,float hforce)
+    {
+        // Defaults to a single opening, so there is no gap to wait for.
+        this.Init(gametime, lasttime, srole, hitvalue, hitId, buffid, vforce, hforce, DEFAULT_OPEN_TIME, 1, 0f);
+    }
+
+    /// <summary>
+    /// Opens the check opencount times, each for opentime, with opengap between two openings.
+    /// Damage and buff apply in every opening, the force only in the last one.
+    /// </summary>
+    public void Init(float gametime,float lasttime,Role srole,float hitvalue,int hitId,int buffid,float vforce,float hforce,float opentime,int opencount,float opengap)
     {
         if (this.gameObject == null)
             return;
@@ -42,6 +66,10 @@
         BuffID = buffid;
         VForce = vforce;
         HForce = hforce;
+        m_fOpenTime = Mathf.Max(0f, opentime);
+        m_iOpenCount = Mathf.Max(1, opencount);
+        m_fOpenGap = Mathf.Max(0f, opengap);
+        m_iOpenIndex = 0;
         IsOpen = false;
     }
 
@@ -64,18 +92,25 @@
             return;
         if (scco == null)
             return;
-        // Example: Init at time 10 with lasttime 0.5 opens the check on the first frame after
-        // 10.5, and the next test closes it after 10.7.
-        if (GameTime.time - m_fStartTime > m_fLastTime && IsOpen==false)
+        // Example: Init at time 10 with lasttime 0.5, opentime 0.2 and opengap 0.3 opens the check
+        // on the first frame after 10.5, closes it after 10.7 and opens it again after 11.0.
+        float passed = GameTime.time - m_fStartTime;
+        float openAt = m_fLastTime + m_iOpenIndex * (m_fOpenTime + m_fOpenGap);
+        // Only one step per frame, so even after a long frame an opening lasts until the next one.
+        if (IsOpen)
+        {
+            if (passed > openAt + m_fOpenTime)
+            {
+                scco.CloseCheck();
+                IsOpen = false;
+                m_iOpenIndex++;
+            }
+        }
+        else if (m_iOpenIndex < m_iOpenCount && passed > openAt)
         {
             scco.OnHitEnter = SmallHitEnter;
             scco.OpenCheck();
             IsOpen = true;
-        }
-        if (GameTime.time - m_fStartTime >m_fLastTime+0.2f )
-        {
-            // Repeated on every later frame once past the window.
-            scco.CloseCheck();
         }
     }
 
@@ -100,8 +135,10 @@
                         fightInfo._fightType = FightInfo.FightType.FT_MAG;
                         fightInfo.hurtBev = HitAniId;
                         fightInfo.attackPoint = m_crole.GetPos();
-                        // VForce goes on the y axis and HForce on z.
-                        fightInfo.attackForce = new Vector3(0, VForce, HForce);
+                        // Earlier openings do not push, so the target stays in reach of the later
+                        // ones. VForce goes on the y axis and HForce on z.
+                        bool isLastOpen = m_iOpenIndex >= m_iOpenCount - 1;
+                        fightInfo.attackForce = isLastOpen ? new Vector3(0, VForce, HForce) : Vector3.zero;
                         fight.Hurt(fightInfo, ACTION_INDEX.AN_NONE);
 
                         if (r._roleType == ROLE_TYPE.RT_MONSTER)
